Deleting SMS templates through the SMS service works on one template ID at a time, so a caller clearing out several has to write its own loop and track each outcome. Callers should be able to pass several IDs at once and see the result for each.

DeleteSMSModel takes one modelID and returns one ResultInfo<string>. Nothing in its comment mentions the ID at all, let alone what to do with several. A caller with a selection of templates has to repeat the call, decide what to do with an ID that occurs twice, and keep each ResultInfo<string> tied to its ID. That bookkeeping belongs next to the contract, so that every caller gets the same behaviour.

The obvious alternative is another operation on ISMSService itself. I avoid it because every class implementing the interface would stop compiling until it gained the method, and the set of remote operations would grow. An extension method on ISMSService, DeleteSMSModels, needs neither: it only calls DeleteSMSModel, which the service helper already uses in the same way. The price is one service call per distinct ID, which seems acceptable for an occasional clean-up. The modelID comment should say that it takes a single ID and point to the batch method, otherwise nobody reading the interface would find it.

The return type is a dictionary from template ID to ResultInfo<string>, not a single bool, because some deletions may be refused while others go through, and the caller needs to know which. With "101", "102" and "101", a plain loop over the present operation sends three requests, and the third asks for a template that the first has probably already removed. The new method sends two, for "101" and "102", and returns two entries, so the first answer for "101" is not overwritten. An empty sequence makes no call and gives an empty dictionary.

An unsuccessful ResultInfo<string> does not stop the loop; it is stored as it comes and the next ID follows. An exception from the service does propagate, and the results gathered so far are lost with it, just as a single call lets its fault through. The same smsInfo goes into every call, so it still has to be checked that the implementation does not alter it. A test with a stub service should pin down the number and order of calls for repeated IDs, the empty case, and that a refused ID in the middle leaves the later ones processed.

@@ -280,6 +280,7 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="smsInfo"></param>
+        /// <param name="modelID">单个模板ID，批量删除请使用扩展方法DeleteSMSModels</param>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -328,4 +329,27 @@
         bool IsStartSms(Context ctx);
         #endregion
     }
+
+    /// <summary>
+    /// 短信服务扩展方法
+    /// </summary>
+    public static class SMSServiceExtension
+    {
+        /// <summary>
+        /// 批量删除短信模板（逐个调用DeleteSMSModel，重复的模板ID只删除一次）
+        /// </summary>
+        /// <returns>每个模板ID对应的删除结果</returns>
+        public static Dictionary<string, ResultInfo<string>> DeleteSMSModels(this ISMSService service, Context ctx, CloudSMSRequest smsInfo, IEnumerable<string> modelIDs)
+        {
+            Dictionary<string, ResultInfo<string>> results = new Dictionary<string, ResultInfo<string>>();
+            foreach (string modelID in modelIDs)
+            {
+                if (!results.ContainsKey(modelID))
+                {
+                    results.Add(modelID, service.DeleteSMSModel(ctx, smsInfo, modelID));
+                }
+            }
+            return results;
+        }
+    }
 }
